An export whose page size is larger than one fetch chunk but not a whole multiple of it contains the wrong documents. Rows at the end of the page are missing, and later pages start too early and include rows of the page before. An export should hold exactly the documents of the chosen page, whatever the page size, with their extractions. If fetching fails partway, no documents should be left behind without the extraction results they belong to. Exports with no page size, or with one that divides evenly, must give the same documents as now.

The chunked path in GetExportAsync works out two numbers by integer division: how many chunks to fetch, from PageSize / chunkSize, and which chunk to start at, from PageIndex * PageSize / chunkSize. Both are exact only when the page size is a multiple of the chunk size. In every other case the remainder is silently thrown away, and the loop fetches whole chunks that do not line up with the page.

Take PageSize 750 and a chunk size of 500, which is what the data loading code passes. On page index 0 the count is 750 / 500 = 1 and the start is 0, so only rows 0 to 499 arrive and rows 500 to 749 are lost. On page index 1 the start is again 750 / 500 = 1, so rows 500 to 999 arrive where 750 to 1499 are wanted. On page index 2 the start is 1500 / 500 = 3, so rows 1000 to 1499 turn up on no page at all. Nothing is reported as an error, so the user gets a file that looks complete.

The branch without a page size is already careful here: it rounds TotalCount up so a last part chunk is fetched. Rounding the count up in the paged case as well is the obvious small repair, but it is not enough. Page index 0 would then fetch 1000 rows for a page of 750, and page index 1 would still begin at row 500. The start and the end of the page both have to be known in rows, and the chunks at the edges have to be cut to fit.

Another way is to pick a chunk size that divides the page, for instance 375 for a page of 750. That needs no cutting, but it degrades badly for awkward sizes: a page of 997 rows has no useful divisor and would turn into a request per row. Keeping chunkSize as the caller chose it and discarding a few rows costs at most part of a chunk at each end of the page, which is a much better bargain.

So I put the arithmetic into GetExportChunks, a static method that takes the first row, the page size, the total count and the chunk size, and returns for each request its page index plus how many rows to skip and take. For page index 1 of 750 rows it gives chunk 1 with skip 250 and take 250, then chunk 2 with skip 0 and take 500: rows 750 to 1499. For page index 0 it gives chunk 0 whole and the first 250 rows of chunk 1.

Sizes that divide evenly keep their requests. With PageSize 1000, page index 2 and chunks of 500, the present lines start at 2000 / 500 = 4 and fetch two chunks, 4 and 5. The new method starts at row 2000 and ends before row 3000, which is again chunks 4 and 5, each taken whole. The condition that decides between chunks and one request stays as it is, so a page no larger than a chunk never reaches this calculation.

With no page size I do not want to cut at TotalCount. Today the last chunk is kept as it arrives, so a document added after the count was made can still be included if that chunk has room. I round the end row up to a whole chunk to preserve that. A total of 1200 gives chunks 0, 1 and 2, all with take 500, and a total of 0 gives no chunks, as now.

The cutting has to happen before MultiExtractAsync is called, not afterwards. That way ids outside the page are never sent for extraction, and each extraction array belongs to the same documents that go into the export. I keep the null-conditional access on the fetched documents, so a null result still ends in the AddRange exception and the existing catch. A page near the end of the data may still produce a chunk with no rows; that can happen today too, and I leave its handling alone.

The second half of the problem is what a failure leaves behind. Each round adds its documents to _docs straight away, yet the error path returns an empty extraction list. If the second chunk throws, _docs holds the first chunk's documents while the caller gets no results for them. I collect into a local exportDocs and assign _docs only just before the successful return. A failure then looks the same whether it hits the first chunk or a later one, provided _docs starts each call empty, which is worth confirming. The single-request branch uses the same local list so that both paths end alike.

Progress has to follow the new plan. It stays the share of chunks finished before the current one, so the third of five chunks still reports 40. For the page of 750 there are now two rounds, reporting 0 and 50, where there used to be a single one at 0. The larger number of requests is the price of fetching the rows that were being skipped.

Tests should pin the plan directly: 750 in chunks of 500 for page indexes 0, 1 and 2, checking that the pages join without gap or overlap, then 1000 in chunks of 500, and no page size with totals of 0 and 1200. I make the method internal for that purpose; whether the test project can see internals still has to be checked. A further test, if the client can be faked, should let the second chunk fail and assert that both the returned list and _docs are empty.

@@ -24,6 +24,29 @@
                     !string.IsNullOrWhiteSpace(NavigationParameter.FilterResult) ||
                     !string.IsNullOrWhiteSpace(NavigationParameter.FilterComment);
 
+        // Splits the rows of an export into requests of chunkSize rows each. Index is the page
+        // index to request; Skip and Take mark the rows of that chunk that belong to the export.
+        // E.g. the second page of 750 rows in chunks of 500 covers rows 750 to 1499, which are
+        // the last 250 rows of chunk 1 and all of chunk 2.
+        internal static List<(int Index, int Skip, int Take)> GetExportChunks(int firstRow, int? pageSize, int totalCount, int chunkSize)
+        {
+            // Without a page size the end is rounded up to a whole chunk, so the last chunk is
+            // kept as it arrives.
+            int endRow = pageSize == null
+                ? (totalCount + chunkSize - 1) / chunkSize * chunkSize
+                : firstRow + pageSize.Value;
+
+            var chunks = new List<(int Index, int Skip, int Take)>();
+            for (int index = firstRow / chunkSize; index * chunkSize < endRow; index++)
+            {
+                int chunkStart = index * chunkSize;
+                int skip = Math.Max(firstRow - chunkStart, 0);
+                int take = Math.Min(endRow - chunkStart, chunkSize) - skip;
+                chunks.Add((index, skip, take));
+            }
+            return chunks;
+        }
+
         private async Task<List<DocumentExtraction[]>> GetExportAsync(int chunkSize = 100)
         {
             Debug("Get export", NotificationArea.Scan, NotificationEvent.Process, NotificationLevel.Debug);
@@ -45,30 +68,35 @@
                     endDate = null;
                 }
                 var docExtractions = new List<DocumentExtraction[]>();
-                // PageSize / chunkSize is null when PageSize is null, so the chunk count then
-                // comes from TotalCount, rounded up so a last part chunk is fetched too. Integer
-                // division, e.g. PageSize 500 with chunkSize 100 gives 5 chunks.
-                int num = NavigationParameter.PageSize / chunkSize ?? (NavigationParameter.TotalCount + chunkSize - 1) / chunkSize;
+                // Collected here and handed to _docs only when everything has been fetched, so a
+                // failure partway leaves no documents without their extractions.
+                var exportDocs = new List<DocumentViewModel>();
 
                 // Page sizes larger than one chunk, or no page size at all, are fetched in chunks.
                 // Otherwise one unpaged request is made.
                 if (NavigationParameter.PageSize > chunkSize || NavigationParameter.PageSize == null)
                 {
-                    // Chunk indexes start at the chunk holding the page's first row (0 with no page
-                    // size) and are passed to GetDocsAsync as its page index, with chunkSize rows a page.
-                    int firstChunk = NavigationParameter.PageIndex * NavigationParameter.PageSize / chunkSize ?? 0;
-                    for (int i = firstChunk; i < num + firstChunk; i++)
+                    // Row number of the page's first document, 0 with no page size. The chunk indexes
+                    // are passed to GetDocsAsync as its page index, with chunkSize rows a page.
+                    int firstRow = NavigationParameter.PageIndex * NavigationParameter.PageSize ?? 0;
+                    var chunks = GetExportChunks(firstRow, NavigationParameter.PageSize, NavigationParameter.TotalCount, chunkSize);
+                    for (int i = 0; i < chunks.Count; i++)
                     {
                         // Percent of chunks done before this one, e.g. the third of 5 chunks
                         // reports 40.
-                        SetProgress((float)(i - firstChunk) / (float)num * 100, BusyText, null, true, null);
+                        SetProgress((float)i / (float)chunks.Count * 100, BusyText, null, true, null);
 
-                        var docs = await GetDocsAsync(startDate, endDate, chunkSize, i, sortField, sortDirection);
+                        var chunk = chunks[i];
+                        var chunkDocs = await GetDocsAsync(startDate, endDate, chunkSize, chunk.Index, sortField, sortDirection);
+
+                        // Neighbouring pages can share a chunk, so only the rows of this page are
+                        // kept, before any extraction is requested.
+                        var docs = chunkDocs?.Skip(chunk.Skip).Take(chunk.Take).ToList();
 
                         // One extraction array is added per chunk, in fetch order.
                         docExtractions.Add((await Context.ParametersClient.MultiExtractAsync(docs?.Select(d => d.Id).ToList())).Result.ToArray());
 
-                        _docs.AddRange(docs);
+                        exportDocs.AddRange(docs);
                     }
                 }
                 else
@@ -77,15 +105,18 @@
 
                     docExtractions.Add((await Context.ParametersClient.MultiExtractAsync(docs?.Select(d => d.Id).ToList())).Result.ToArray());
 
-                    _docs.AddRange(docs);
+                    exportDocs.AddRange(docs);
                 }
+
+                _docs = exportDocs;
                 return docExtractions;
             }
             catch (Exception ex)
             {
                 AddError(ex);
             }
-            // Reached only after an error has been reported; callers get an empty list.
+            // Reached only after an error has been reported; callers get an empty list, and
+            // _docs stays empty as well.
             return new List<DocumentExtraction[]>();
         }
 
